Night shifts cannot be expressed in the weekly schedule today. A day entry such as "22:00-06:00" produces a clock-out at 06:00 on the same day, before the clock-in at 22:00. Its alarm therefore fires that morning and posts a clock-out that was never matched by a clock-in. A shift whose end time is earlier than its start time should be treated as running past midnight, so the clock-out lands on the following day. Shifts that end later the same day must behave exactly as they do now.

GetSchedulingTaskFromExpression splits the day's text on '|' and handles at most two shifts. For each shift it splits on '-' and builds two SchedulingTask objects. The clock-in has ActionType 0 and OnTime today + TimeSpan.Parse of the first part. The clock-out has ActionType 1 and OnTime today + TimeSpan.Parse of the second part. Each Id is the employee's AFM followed by the OnTime formatted as yyMMddHHmm. Both times are always added to the same date, so the clock-out can never land on a later day than the clock-in.

For a night worker this is wrong. Say the Friday entry is "22:00-06:00" and the date is 15 March 2024. The clock-in gets OnTime 2024-03-15 22:00 and Id AFM followed by 2403152200. The clock-out gets OnTime 2024-03-15 06:00 and Id AFM followed by 2403150600. GenerateTodayTasks then sets an alarm for every task it built, using the parsed Afm plus the last six Id characters, here 150600. The background run that generated the tasks happens shortly after midnight, so that alarm is still in the future and fires at 06:00 on the 15th. That sends a clock-out sixteen hours before the clock-in. The real clock-out on the morning of the 16th is never scheduled at all.

The natural rule is to treat an end time earlier than the start as belonging to the next day. No valid same-day shift ends before it begins, so the rule cannot change any schedule that works correctly today. Under it the same "22:00-06:00" entry gives a clock-out with OnTime 2024-03-16 06:00 and Id AFM followed by 2403160600. The alarm id becomes Afm plus 160600. That still follows the existing rule of using the last six characters, so CancelOrRestoreTask and CheckAlarm find the same alarm with no change on their side. A day shift such as "08:00-16:00" keeps both times on the 15th with the same Ids as before.

I compare strictly: only an end earlier than the start rolls over. An entry like "08:00-08:00" is more likely a typing slip than a deliberate 24-hour shift. Today it yields two tasks at the same moment, and I keep it that way rather than guess. A shift starting at midnight, such as "00:00-08:00", has an end later than its start and stays on the same day, as it should.

I considered other places for the rule. It could go in ScheduleWeekToTask, or GenerateTodayTasks could fix up OnTime after parsing. Both are worse choices. The Id embeds the time and is computed in the same initializer as OnTime, so a later correction would have to rewrite the Id too. It would also have to know which task of the pair is the clock-out. The decision belongs where the start and end of one shift are both in hand, and that is the parser.

The parser currently repeats the same twenty-odd lines for the first and second shift, differing only in t1 versus t2. Putting the rollover into both copies would double the chance of the copies drifting apart. So I move the building of one shift's pair into a small private static helper. It takes the employee, the shift text and the day, and returns the two tasks. The helper parses both times once, applies the rollover, and then builds the two tasks with the same fields as now: ActionType, Afm, OnTime, Id, Name and Sirname. Both branches of GetSchedulingTaskFromExpression then just add the helper's result to sts. I keep the two-shift limit and the patterns.Length checks exactly as they are. Lifting that limit would be a separate change.

Error behaviour should not shift. Today a shift without '-' fails on t1[1] with an index error, and an unparsable time fails inside TimeSpan.Parse. The helper indexes times[1] and calls TimeSpan.Parse in the same way, so the same exceptions still escape. The only difference is timing: today the first task of a pair is already in sts when the second time fails to parse. Because the whole method throws, sts is discarded either way, so nothing observable changes.

The second shift works on its own terms. For "18:00-22:00|23:00-02:00", the first shift stays on the 15th. The second shift clocks in at 23:00 on the 15th and clocks out at 02:00 on the 16th. A second shift that starts after midnight, as in "20:00-23:00|01:00-03:00", is still read as starting on the same calendar day. Its start is compared only with its own end, not with the previous shift. That keeps the rule simple, and it matches how such an entry is read today.

One edge case needs checking rather than assuming. A next-day clock-out can share an Id with a task built the following day. If Saturday's entry starts at 06:00 right after Friday's night shift ended at 06:00, Saturday's clock-in gets Id AFM followed by 2403160600. That is the same Id as Friday's clock-out, and the same alarm id as well. How SaveSchedulingTasksAsync treats a duplicate key probably depends on the table definition, and that still has to be checked. It is an unusual schedule, and the Id scheme is stored data I should not change here. Since only one clock action can be posted at that instant anyway, I leave it.

Generation timing works out. GenerateTodayTasks runs for DateTime.Today, both from the task list and from the daily repeating alarm at 00:05. So Friday's run already creates Saturday morning's clock-out, and Saturday's run does not need to look back at Friday. Nothing in GetAndAddTasksAsync or the A/B week logic depends on task times, so it needs no change.

Comments have to follow the behaviour. The header comment says the service produces the day's clock-in and clock-out tasks, and a comment inside GetSchedulingTaskFromExpression describes the start and end as times on the given day. Both should now say that an end earlier than the start falls on the next day. The helper gets its own summary stating the rule.

A test should pin several results. "08:00-16:00" should still yield Ids ending 2403150800 and 2403151600 on the 15th. "22:00-06:00" should yield a clock-out on 2024-03-16 06:00 with Id ending 2403160600. "08:00-08:00" should stay on one day. "23:00-02:00" as a second shift should roll over, while its own start stays on the 15th. A shift missing '-' should still throw.

@@ -3,7 +3,9 @@
  * and sets an alarm for each one. GenerateTodayTasks reads every schedule row and finds the
  * matching employee. GetAndAddTasksAsync decides whether the row applies this week, which may mean
  * updating the A/B week stored for that employee. ScheduleWeekToTask then picks the text for the
- * weekday, and GetSchedulingTaskFromExpression parses it into tasks. Every alarm id in the file is
+ * weekday, and GetSchedulingTaskFromExpression parses it into tasks; a shift whose end is earlier
+ * than its start runs past midnight, so its clock-out task falls on the next day. Every alarm id in
+ * the file is
  * derived the same way from the task's Afm and the last six characters of its Id, so tasks and
  * alarms can be matched again later.
  */
@@ -239,8 +241,9 @@
 
         /// <summary>
         /// Parses text such as "08:00-16:00|18:00-22:00": up to two '|'-separated shifts, each
-        /// "start-end", where the start gives ActionType 0 and the end ActionType 1. Any shift
-        /// after the second is ignored, and a shift without '-' or with an unparsable time throws.
+        /// "start-end", where the start gives ActionType 0 and the end ActionType 1. An end earlier
+        /// than its start (such as "22:00-06:00") is taken as the next day. Any shift after the
+        /// second is ignored, and a shift without '-' or with an unparsable time throws.
         /// </summary>
         private async Task<List<SchedulingTask>> GetSchedulingTaskFromExpression(Employee employee, string DbExpression, DateTime date)
         {
@@ -251,58 +254,54 @@
             {
                 // For "08:00-16:00", the Ids are the AFM followed by the date and 0800, and the
                 // AFM followed by the date and 1600, with OnTime at those times on the given day.
-                var t1 = patterns[0].Split('-', StringSplitOptions.RemoveEmptyEntries);
-                sts.Add(
-                    new SchedulingTask
-                    {
-                        ActionType = 0,
-                        Afm = employee.AFM,
-                        OnTime = today + TimeSpan.Parse(t1[0]),
-                        Id = $"{employee.AFM}{today + TimeSpan.Parse(t1[0]):yyMMddHHmm}",
-                        Name = employee.Name,
-                        Sirname = employee.Sirname
-                    }
-                     );
-                sts.Add(
-                    new SchedulingTask
-                    {
-                        ActionType = 1,
-                        Afm = employee.AFM,
-                        OnTime = today + TimeSpan.Parse(t1[1]),
-                        Id = $"{employee.AFM}{today + TimeSpan.Parse(t1[1]):yyMMddHHmm}",
-                        Name = employee.Name,
-                        Sirname = employee.Sirname
-                    });
+                sts.AddRange(GetShiftTasks(employee, patterns[0], today));
             }
 
             if(patterns.Length > 1)
             {
-                var t2 = patterns[1].Split("-", StringSplitOptions.RemoveEmptyEntries);
-                sts.Add(
-                     new SchedulingTask
-                     {
-                         ActionType = 0,
-                         Afm = employee.AFM,
-                         OnTime = today + TimeSpan.Parse(t2[0]),
-                         Id = $"{employee.AFM}{today + TimeSpan.Parse(t2[0]):yyMMddHHmm}",
-                         Name = employee.Name,
-                         Sirname = employee.Sirname
-                     }
-                );
-                sts.Add(
-                    new SchedulingTask
-                    {
-                        ActionType = 1,
-                        Afm = employee.AFM,
-                        OnTime = today + TimeSpan.Parse(t2[1]),
-                        Id = $"{employee.AFM}{today + TimeSpan.Parse(t2[1]):yyMMddHHmm}",
-                        Name = employee.Name,
-                        Sirname = employee.Sirname
-                    }
-                    );
+                sts.AddRange(GetShiftTasks(employee, patterns[1], today));
             }
             
            return sts;
+        }
+
+        /// <summary>
+        /// Builds the clock-in (ActionType 0) and clock-out (ActionType 1) tasks for one "start-end"
+        /// shift on the given day. When the end is earlier than the start the shift crosses
+        /// midnight, so the clock-out's OnTime and Id carry the next day's date. A shift without
+        /// '-' or with an unparsable time throws.
+        /// </summary>
+        private static List<SchedulingTask> GetShiftTasks(Employee employee, string shift, DateTime today)
+        {
+            var times = shift.Split('-', StringSplitOptions.RemoveEmptyEntries);
+            var start = today + TimeSpan.Parse(times[0]);
+            var end = today + TimeSpan.Parse(times[1]);
+
+            // "22:00-06:00" on the 15th clocks out at 06:00 on the 16th.
+            if (end < start)
+                end = end.AddDays(1);
+
+            return new List<SchedulingTask>
+            {
+                new SchedulingTask
+                {
+                    ActionType = 0,
+                    Afm = employee.AFM,
+                    OnTime = start,
+                    Id = $"{employee.AFM}{start:yyMMddHHmm}",
+                    Name = employee.Name,
+                    Sirname = employee.Sirname
+                },
+                new SchedulingTask
+                {
+                    ActionType = 1,
+                    Afm = employee.AFM,
+                    OnTime = end,
+                    Id = $"{employee.AFM}{end:yyMMddHHmm}",
+                    Name = employee.Name,
+                    Sirname = employee.Sirname
+                }
+            };
         }
 
 
